On a SAP ASE connection, the initial SQL can only be read or replaced as a whole. Anyone who wants one more session statement has to read the text, join it by hand and write it back. That makes it easy to wipe what a workbook author put there, or to add the same statement again on every run. Callers should be able to add a statement while keeping the existing ones, and to ask whether a statement is already present. Adding one that is there should leave the text alone, the caller should learn whether anything changed, and blank statements should be refused.

The initial SQL of this connection is a plain string property over the raw OneTimeSql field: the getter hands back whatever is stored and the setter overwrites it. The header comment says that, of the connections here, only this one supports initial SQL, so any help with that text belongs in this class and not in a shared helper.

The gap is that the stored text is usually a small script, while the only write offered is a total replacement. Take a workbook whose initial SQL is "set rowcount 1000". A tool that assigns "set ansinull on" leaves only "set ansinull on", and the author's line is lost. A careful tool reads first and concatenates, but it then has to handle a null value, choose a separator and avoid duplicates by itself. Run twice without that last check, it stores the same statement twice.

I want two public methods next to the property: ContainsInitialSql answers whether a statement is there, and AppendInitialSql adds it when it is not, returning true only if the text changed. The property itself keeps its meaning, so assigning still replaces everything. Making the setter merge would be the other route, but then nobody could clear or rewrite the text, and existing assignments would quietly give different results.

For the separator I choose a line feed. Transact-SQL accepts statements that are divided only by white space, so no terminator has to be invented, and a new line has one clear advantage over a space: if the stored text ends in a line comment such as "-- keep rows low", a statement joined by a space would become part of the comment and never run. I trim trailing white space from the stored text before joining, so a script that ends in a newline does not collect blank lines. An empty or null value simply becomes the trimmed statement.

The presence check needs more than a substring search. With "set rowcount 1000" stored, searching for "set rowcount 100" as a substring would say it is present, which is wrong. Instead I bring both sides to trimmed lines joined by line feeds, with a line feed at each end, and search for one inside the other. The stored side becomes a line feed, "set rowcount 1000" and a line feed, which does not contain "set rowcount 100" followed by a line feed. So appending "set rowcount 100" returns true and leaves the two statements on two lines, the new one last. Appending it again returns false and leaves the text as it is.

Trimming each line also takes care of carriage returns and indentation: text stored with Windows line endings matches a statement written with bare line feeds, and a statement of several lines matches when the same lines stand together in the same order. The trimmed form is used only for comparing, so the existing script is never reformatted beyond its trailing white space. Comparison is ordinal, because quoted values and, on many servers, object names depend on case. A statement that differs only in case is therefore added again, which I find safer than wrongly skipping it.

This is a comparison of text and not a SQL parser, and I accept the limits. A matching line inside a block comment counts as present. A statement that stands early in the script and is overridden by a later one also counts as present, so appending it does not move it to the end. Callers with such needs can still assign the whole property.

A null or blank statement throws an ArgumentException. Without that, a blank search text would reduce to two line feeds and match any script with an empty line, which is a meaningless answer. The check sits in ContainsInitialSql, and AppendInitialSql calls that first, so both refuse the same input before anything is written. The exception type and the ordinal comparison need the System namespace, so that import comes in too, and the header comment gains a sentence on appending.

Tests should pin down appending to a null value, to existing text and to text with a trailing newline; the 1000 against 100 case; a repeated append that returns false and leaves the string unchanged; a multi-line statement against stored text with carriage returns; and the exception for blank input. One thing still has to be checked: that a line feed in OneTimeSql survives saving and reloading a workbook. It probably does, since authors can be expected to write scripts of several lines, but a round trip test would settle it.

@@ -3,8 +3,10 @@
  * password map to raw string fields through GetRawString and SetRawString, and the port maps to
  * RawPort. Table names, table relations and custom SQL queries are passed on to two helpers that
  * the constructor builds over the same Raw record. Of the connections here, only this one supports
- * initial SQL.
+ * initial SQL. Besides being replaced as a whole, that text can be extended by one statement at a
+ * time, which keeps what is already stored and skips a statement that is already there.
  */
+using System;
 using System.Collections.Generic;
 using Seldavex.PowerTools.Workbook.Connections;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
@@ -20,6 +22,9 @@
     {
         private readonly ICustomSqlConnection _customSql;
         private readonly ITableSpecificConnection _tables;
+
+        // A new line, unlike a space, also ends a "--" comment on the last line of the existing text.
+        private const string InitialSqlSeparator = "\n";
 
         /// <inheritdoc />
         internal SapSybaseAseConnection(IDataSourceConnectionContext context) : base(context)
@@ -60,6 +65,42 @@
             set => SetRawString(c => c.OneTimeSql, value);
         }
 
+        /// <summary>
+        ///     Determines whether the initial SQL already holds the given statement.
+        /// </summary>
+        /// <remarks>
+        ///     Whole lines are compared, without the white space around each line. Case matters.
+        /// </remarks>
+        /// <param name="statement">The statement to look for. It may span several lines.</param>
+        /// <returns><c>true</c> if the statement is present; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="statement" /> is null or blank.</exception>
+        public bool ContainsInitialSql(string statement)
+        {
+            if (string.IsNullOrWhiteSpace(statement))
+                throw new ArgumentException("The statement must contain SQL text.", nameof(statement));
+
+            var existing = ToComparableLines(InitialSql ?? string.Empty);
+            return existing.IndexOf(ToComparableLines(statement.Trim()), StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        ///     Adds a statement after the existing initial SQL, unless it is already present.
+        /// </summary>
+        /// <param name="statement">The statement to add. It may span several lines.</param>
+        /// <returns><c>true</c> if the initial SQL was changed; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="statement" /> is null or blank.</exception>
+        public bool AppendInitialSql(string statement)
+        {
+            // This call also rejects a null or blank statement.
+            if (ContainsInitialSql(statement))
+                return false;
+
+            var existing = (InitialSql ?? string.Empty).TrimEnd();
+            var addition = statement.Trim();
+            InitialSql = existing.Length == 0 ? addition : existing + InitialSqlSeparator + addition;
+            return true;
+        }
+
         /// <inheritdoc />
         public IEnumerable<string> GetTableNames() => _tables.GetTableNames();
 
@@ -82,5 +123,12 @@
             get => GetRawString(c => c.Password);
             set => SetRawString(c => c.Password, value);
         }
+
+        // Trims every line and puts a line feed at both ends, so that a search matches whole lines only.
+        private static string ToComparableLines(string sql)
+        {
+            var lines = Array.ConvertAll(sql.Split('\n'), line => line.Trim());
+            return "\n" + string.Join("\n", lines) + "\n";
+        }
     }
 }
